A signed-in user's token has a limited life, but UserData gives callers only a raw Unix timestamp, and only the constructor that takes the full token set fills it in. A user built from an id and a token reports 0, which reads as 1970. Make the expiry time available for those users too, and let callers ask whether an expiry is known, how many seconds remain, and whether the token runs out within a given number of seconds. An unknown expiry must not look like an expired token. Screens can then renew a session in time.

The class already has a place for the expiry time: _tokenExpires holds the JWT "exp" claim in Unix seconds. Its own comment admits the gap, since only the token/awstoken constructor sets it. The constructor that takes an Id and a token parses the same kind of payload into jwt and reads claims such as "AID" and "Email" from it, yet it never looks at "exp". The information is within reach at that point and is simply dropped.

The effect is easy to trace with a value. Suppose an Id and a token arrive, and the payload carries an "exp" of 1900000000. Today the field is left at its default, so TokenExpires is 0. LoginController passes TokenExpires to DateTimeOffset.FromUnixTimeSeconds, and for such a user that yields midnight on 1 January 1970. With the claim read, the same call yields 17 March 2030. That is a change a caller can notice, and it is the one wanted here.

The second half of the need is the question callers really have. A raw timestamp makes each of them fetch the clock, subtract, and remember that 0 is not a real date. That arithmetic belongs beside the field, so I put three small members next to the TokenExpires property: HasTokenExpiry, TokenSecondsLeft and IsTokenExpiring. They only read the field and the clock, and nothing about them alters the token or the account.

The case that needs the most care is the unknown expiry. A guest has no token, and the constructor fed by a login response does not supply an expiry, so both remain at 0. A token may also lack the claim, in which case the SimpleJSON cast probably gives 0 as well. If I treated 0 as a timestamp, every one of these users would seem to have expired decades ago. HasTokenExpiry is therefore true only for a value above 0, TokenSecondsLeft answers -1 when nothing is known, and IsTokenExpiring answers false. A caller who must tell "plenty of time" from "no idea" asks HasTokenExpiry first.

For a known expiry, TokenSecondsLeft stops at 0 instead of going negative, which keeps -1 free to mean unknown. Take the expiry of 1900000000 again with the clock at 1899999700: 300 seconds remain, so IsTokenExpiring(600) is true and IsTokenExpiring(60) is false. Once the clock reaches 1900000000 the remainder is 0 and IsTokenExpiring(0) becomes true. The comparison includes equality on purpose, because a JWT is no longer valid at the very second named in "exp". A negative margin can never match, as the remainder is never below 0 for a known expiry.

I considered working the expiry out from Token each time it is asked for. That would cover every way a user is built, but it would decode and parse the payload on each query, and a token that is not a JWT would become a problem at a moment when the caller only wants a number. Reading the claim once, where the payload is already parsed, costs a single assignment and introduces no new way to fail. For the same reason I leave the login response constructor alone: whether its token always has a decodable payload still has to be checked, and a sign-in should not start to depend on that.

I also considered returning a DateTimeOffset or a TimeSpan. Callers can already build the former from TokenExpires, and a count of seconds matches the unit the field uses. For the clock I use System.DateTimeOffset.UtcNow.ToUnixTimeSeconds, written with its full name so that no further using line is needed. LoginController already relies on the matching conversion in the other direction, so the runtime has it. UTC matters here, because the claim does not depend on the local time zone.

The cast stays (int)jwt["exp"], even though the field is a long. An int holds 2147483647 at most, which as Unix time falls in January 2038, far beyond the life of a normal session token. Whether the bundled SimpleJSON offers a direct conversion to long would have to be checked first, so I prefer the int conversion over a guess that may not compile.

One limit remains for callers to know about: the remaining time is only as good as the last value stored. Code that swaps in a fresh token on an existing user has to supply the matching TokenExpires too, and I say so in the comment on TokenSecondsLeft. The device clock is the other input, so a badly set clock shifts the answer; a margin of some minutes absorbs small drift.

A test should build a user from an Id and a token whose payload has a known "exp" and check that TokenExpires equals it while AccountID still comes from "AID". A payload without the claim should give HasTokenExpiry false, -1 seconds left and IsTokenExpiring false even for a large margin. For the time arithmetic, a test can set TokenExpires to an hour ahead of the current time and compare margins well on either side, then set it to a past second and expect 0 left and IsTokenExpiring(0) true.

@@ -5,6 +5,8 @@
  * into JSON text, which the token-based constructors parse for expiry, account and company claims.
  * Guest credit is stored in PlayerPrefs under "GuestToken" so it survives restarts, while free and
  * own credit live only in memory. Subscription stays null until a Create method runs.
+ * Both token-based constructors keep the token's expiry time, and callers can ask how many seconds
+ * are left or whether the token runs out soon. An expiry time of 0 means that it is unknown.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,7 +15,8 @@
     private string _accountID,_companyID,_companyName,_parentId,_userName,_email,_status,_token,_awstoken,_refreshtoken;
     private bool _readonly,_keepLoginAc;
     /// <summary>
-    /// Holds the JWT "exp" claim in Unix seconds; only the token/awstoken constructor sets it.
+    /// Holds the JWT "exp" claim in Unix seconds; both token-based constructors set it. It stays 0,
+    /// meaning unknown, for guests and for users built from a login response.
     /// </summary>
     private long _tokenExpires;
     private int _ownCredit, _guestCredit;
@@ -124,6 +127,45 @@
         {
             _tokenExpires = value;
         }
+    }
+
+    /// <summary>
+    /// True when the expiry time of the token is known. An unknown expiry is not an expired token,
+    /// so check this first where the difference matters.
+    /// </summary>
+    public bool HasTokenExpiry
+    {
+        get
+        {
+            return _tokenExpires > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the token expires by the device clock: 0 once it has expired, and -1 when
+    /// the expiry time is unknown. Code that replaces Token must also set TokenExpires to keep this
+    /// right.
+    /// </summary>
+    public long TokenSecondsLeft
+    {
+        get
+        {
+            if (!HasTokenExpiry)
+            {
+                return -1;
+            }
+            long secondsLeft = _tokenExpires - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return secondsLeft > 0 ? secondsLeft : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the token expires within the given number of seconds. Passing 0 asks whether
+    /// it has expired already. The answer is false when the expiry time is unknown.
+    /// </summary>
+    public bool IsTokenExpiring(int withinSeconds)
+    {
+        return HasTokenExpiry && TokenSecondsLeft <= withinSeconds;
     }
 
     public string Token
@@ -352,7 +394,8 @@
 
     /// <summary>
     /// Fills the account from the token's "AID", "Email", "UserName" and "CID" claims; the
-    /// AccountID taken from Id is replaced by the "AID" claim.
+    /// AccountID taken from Id is replaced by the "AID" claim. The "exp" claim fills TokenExpires;
+    /// a missing claim follows SimpleJSON's conversion rules.
     /// </summary>
     public UserData(string Id, string token)
     {
@@ -360,6 +403,7 @@
         AccountID = Id;
         Token =token;
         SimpleJSON.JSONObject jwt = (SimpleJSON.JSONObject)SimpleJSON.JSON.Parse(DecodePayload(token));
+        _tokenExpires = (int)jwt["exp"];
         AccountID = (string)jwt["AID"];
         Email = (string)jwt["Email"];
         UserName = (string)jwt["UserName"];
